Tests that drive the game can only wait a fixed amount of game time and then look. The frame helper runs a number of frames and may stop early when a condition comes true, but it never tells the caller whether that happened. It also keeps no count of the game time that has passed since the start. Tests end up guessing durations and asserting afterwards, and when something is slow the failure says nothing about what was awaited or for how long. Tests need to wait for a named condition within a time limit, fail with a message that says what never happened and at what game time, and read the elapsed game time since the last start.

Today `Run` computes a frame count from `seconds / 0.02f` on every pass of its loop. Before each `EngineLoop.Step(0.02f)` it also checks the optional `done` predicate, and it returns nothing. A caller that passes `done` cannot tell afterwards whether the predicate became true or the time simply ran out. To find out, it has to evaluate the condition again itself and assert it, with its own message. `Press` and `StartToMainScene` are built on the same pattern: a word, then a fixed run of time, and whatever state the game reached is what the test gets.

This matters most for the boot path. `StartToMainScene` runs one second and then presses "a" with three more seconds. `StartInSetupRoom` then asserts the scene manager is in `SceneManager.State.Setup`. If that assertion fails, xunit reports an expected and an actual state. It says nothing about how long the game ran or what the helper was waiting for. New tests that want to wait for a state or a flag have no tool beyond `Run(seconds, done)` followed by a hand-written check.

The class also keeps no clock. `Restart` resets the engine loop, the logging configuration and a list of statics and singletons, but no test can read how many frames have been stepped since then. A failure message that says "waited from 1s to 4s" needs exactly that figure, and so does a test that wants to know how long something took in game time.

I want three things. The first is a frame counter that `Restart` resets, with the elapsed game time derived from it. The second is a `Run` that reports whether `done` said so. The third is a waiting helper that asserts, naming what it waited for and the game time span it covered. I also want two thin conveniences on top of it: pressing a word and then waiting for a condition, and waiting for a scene manager state. Both are things the boot helpers already do by hand with fixed times.

I keep the elapsed time as a computed property, `Frames * FrameTime`, instead of a float that accumulates 0.02 per step. Adding 0.02f fifty times does not land exactly on 1.0, and a number that drifts would make the messages look odd. Multiplying an exact integer count gives 1 for fifty frames, up to float rounding of a single product. The frame length becomes a constant, so the literal 0.02f no longer appears twice in `Run`. Tests can also reason about frames and seconds from one source.

Stepping goes through one place that calls `EngineLoop.Step(FrameTime)` and increments `Frames`. I make that public as `Step(int frames = 1)`, because some tests will want an exact number of frames without converting to seconds and back through `Mathf.RoundToInt`. `Run` uses it, so every frame the helpers drive is counted. Frames stepped by calling `EngineLoop.Step` directly from a test would not be counted, but nothing in this class does that, and the public `Step` gives tests a counted way.

`Run` keeps its signature apart from the return type, which goes from void to bool. Every existing call, such as `Game.Run(1f)` inside `StartToMainScene`, uses it as a statement, and C# discards the result, so those calls compile and behave as before. I compute the frame count once before the loop. Inside the loop, `done` is checked before each step exactly as now, so a predicate that is already true on entry still stops the run before any frame. After the last frame, the new `Run` evaluates `done` once more to decide what to return. That is one call the present loop never makes: its condition short-circuits on `i < N` and does not consult `done` after the final step. Predicates in tests should be pure reads of game state, so the extra call is harmless. It is also what makes the answer correct when the condition becomes true during the very last frame.

Two examples. `Run(1f)` today steps `Mathf.RoundToInt(1f / 0.02f)`, which is 50 frames, and returns nothing. Under the new lines it steps the same 50 frames, leaves `Frames` 50 higher and `Elapsed` 1 higher, and returns false because no predicate was given. `Run(3f, () => flag)`, where `flag` becomes true after the 10th frame, today stops before the 11th step and the caller learns nothing. Under the new lines it also stops before the 11th step and returns true. If `flag` never comes true, it runs all 150 frames, evaluates `flag` once more and returns false.

The asserting helper, `Until(what, seconds, done)`, notes `Elapsed` before running and asserts on `Run`'s result. Its message reads like "the Setup state within 5s of game time (waited from 1s to 6s)". It names the condition, the limit and the span of game time, which is what someone reading a failed run needs. I put the description first among the parameters so calls read naturally, with the lambda last. If a caller passes a null predicate, `Run` returns false and the assertion fails with the same message. That is the honest outcome for waiting on nothing, so I add no special case.

`PressUntil` types the word the same way `Press` does, asserting `GameHost.Press(word)` with the word as the message. Then it waits with `Until` instead of running a fixed time. Its default limit is three seconds, the same figure `StartToMainScene` uses after pressing "a". `UntilState` waits for `SceneManager.Instance.CurrentState` to equal a given state. It checks `Instance` against null first, because during the early frames after `GameHost.Start` the scene manager may not exist yet. A predicate that throws would end the test with a null reference instead of a useful message.

I deliberately leave `StartToMainScene`, `StartInSetupRoom` and `Press` as they are. Switching `StartInSetupRoom` to wait for the setup state would let it pass on a slower boot that the current fixed four seconds would fail, and that loosens a check the tests rely on. The existing `Assert.Equal` on the state stays exactly where it is. The new helpers are for tests that want to wait on purpose.

`Restart` sets `Frames` to zero right after `EngineLoop.Reset()`, so the clock starts again at nought with the engine. `NewInstall` calls `Restart`, so a fresh install starts at nought too. `FinishFirstLaunch` also ends in `Restart`, so a test that goes through `StartInSetupRoom` measures from the real start of the program run it simulates, not from before the save file was written. The comment on `Restart` and the class summary both describe what is reset and what the class offers, so I extend them to mention the clock and the waiting.

A test of these helpers should pin down a few behaviours. `Run` with no predicate returns false and advances `Frames` by the rounded count. `Run` with a predicate that is already true returns true without stepping. A predicate that turns true on the final frame still yields true. `Until` with a predicate that never holds fails with a message containing the description. `Restart` brings `Frames` and `Elapsed` back to zero. Tests are not run in parallel in this assembly, so the static counter is safe to share between them in sequence.

@@ -15,11 +15,30 @@
     /// <summary>
     /// Starts the game afresh for a test, as a new run of the program would: an empty engine, the
     /// game's singletons and statics unset, and a persistent data folder of the test's own. Then
-    /// plays it as the Host does: frames of a fixed time, the Host's pad words.
+    /// plays it as the Host does: frames of a fixed time, the Host's pad words; and waits, within a
+    /// limit of game time, for what the game should come to, failing with what it waited for.
     /// </summary>
     public static class Game
     {
         public static string DataFolder { get; private set; }
+
+        /// <summary>
+        /// The length of one frame, as the Host steps the engine.
+        /// </summary>
+        public const float FrameTime = 0.02f;
+
+        /// <summary>
+        /// Frames stepped since the last start.
+        /// </summary>
+        public static int Frames { get; private set; }
+
+        /// <summary>
+        /// Game time since the last start, in seconds.
+        /// </summary>
+        public static float Elapsed
+        {
+            get { return Frames * FrameTime; }
+        }
 
         public static void NewInstall()
         {
@@ -31,11 +50,13 @@
         }
 
         /// <summary>
-        /// A new start on the same install: files stay, everything in memory goes.
+        /// A new start on the same install: files stay, everything in memory goes, and the game
+        /// clock starts again at nought.
         /// </summary>
         public static void Restart()
         {
             EngineLoop.Reset();
+            Frames = 0;
             LogManager.GetRepository(typeof(Game).Assembly).ResetConfiguration();
             // The control type and device in use and the next round's settings outlive the scenes,
             // but not the program.
@@ -71,14 +92,43 @@
         }
 
         /// <summary>
-        /// Frames for the given time, or until done says so.
-        /// </summary>
-        public static void Run(float seconds, Func<bool> done = null)
-        {
-            for (int i = 0; i < Mathf.RoundToInt(seconds / 0.02f) && (done == null || !done()); i++)
-            {
-                EngineLoop.Step(0.02f);
-            }
+        /// Frames for the given time, or until done says so; whether done said so.
+        /// </summary>
+        public static bool Run(float seconds, Func<bool> done = null)
+        {
+            int frames = Mathf.RoundToInt(seconds / FrameTime);
+            for (int i = 0; i < frames; i++)
+            {
+                if (done != null && done())
+                {
+                    return true;
+                }
+                Step();
+            }
+            return done != null && done();
+        }
+
+        /// <summary>
+        /// The given number of frames, whatever happens in them.
+        /// </summary>
+        public static void Step(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Step(FrameTime);
+                Frames++;
+            }
+        }
+
+        /// <summary>
+        /// Frames until done says so; the test fails, naming what it waited for, if the given time
+        /// runs out first.
+        /// </summary>
+        public static void Until(string what, float seconds, Func<bool> done)
+        {
+            float from = Elapsed;
+            bool happened = Run(seconds, done);
+            Assert.True(happened, string.Format("{0} within {1}s of game time (waited from {2}s to {3}s)", what, seconds, from, Elapsed));
         }
 
         /// <summary>
@@ -90,12 +140,29 @@
             Run(seconds);
         }
 
+        /// <summary>
+        /// A word typed into the Host, then frames until done says so, within the given time.
+        /// </summary>
+        public static void PressUntil(string word, string what, Func<bool> done, float seconds = 3f)
+        {
+            Assert.True(GameHost.Press(word), word);
+            Until(what, seconds, done);
+        }
+
         public static void Type(params string[] words)
         {
             foreach (string word in words)
             {
                 Press(word);
             }
+        }
+
+        /// <summary>
+        /// Frames until the scene manager is in the given state, within the given time.
+        /// </summary>
+        public static void UntilState(SceneManager.State state, float seconds)
+        {
+            Until("the " + state + " state", seconds, () => SceneManager.Instance != null && SceneManager.Instance.CurrentState == state);
         }
 
         /// <summary>
